Every successful lookup by persistent calc id is cached for the same fixed time: three hours sliding and six hours at most. That period does not suit every answer. A query for the latest calc can go on returning an outdated calc for hours after a new version is published. A lookup that finds nothing is cached just as long, so a calc published in the meantime stays hidden. A null answer from the remote side is also cached and replayed. Each entry should live only as long as its answer can be trusted.

At present a miss fetches from `_call.GetCalcsByPersistentCalcIdAsync` and builds a single set of `MemoryCacheEntryOptions`: sliding expiration of three hours and absolute expiration of six hours. It then stores whatever came back under the key. The options ignore both the query and the result. The `latest` flag is part of the key but does nothing to the lifetime. An empty list gets the same treatment as a full one, and so does null, which the method's nullable return type allows.

The query shape causes the problem. A query with `latest` true asks for something that moves, since the answer probably changes whenever a new version of that persistent calc is published. Once cached, a busy client keeps touching the entry, so the sliding window keeps renewing and only the six-hour absolute limit forces a refresh. A query pinned to an explicit major, minor and patch with `latest` false probably asks for something immutable once published, so the long lifetime fits it. An empty list means nothing matches yet, and that is exactly the answer most likely to change soon. Null is worse. `TryGetValue` on the stored null reports a hit and hands null back, so one failed or empty remote answer is replayed for up to six hours.

I want the lifetime to follow the query and the result. The simplest alternative the code suggests is to shorten the one shared expiration for everything. That would throw away the benefit for pinned versions, which are the entries that are safe to keep. I also considered making the lifetimes constructor parameters. The class is resolved through dependency injection, registered scoped against `IPersistentIdCache`, and adding constructor arguments would force changes to that registration. So I keep the lifetimes as named static values in the class, and a small private helper builds the options from the result and the `latest` flag.

The rules are these. A null result is returned to the caller unchanged but is not stored, so the next identical request goes to the remote side again. An empty list is stored with only a short absolute lifetime of five minutes and no sliding window, because repeated requests must not keep an "absent" answer alive. A non-empty result for a `latest` query gets ten minutes sliding and thirty minutes absolute. The sliding value has to stay below the absolute one, or the absolute limit is the only one that ever applies. A non-empty pinned result keeps exactly today's three hours sliding and six hours absolute. The cache key format and the hit path do not change, so callers receive the same values they do today. Only how long those values stay in memory changes, plus the fact that null is no longer served from memory.

Two examples. Take id p1, latest true, no fields, version 1.2.0 and limit 5, whose key is p1-1-2-0-True--5. Today a non-empty answer stays under that key for as long as it is touched within three hours, up to six hours. With the new rules it stays at most thirty minutes, and ten minutes if untouched. Now take the same arguments with latest false, key p1-1-2-0-False--5. If the remote side returns null, today null is stored and every request for the next three to six hours gets null without reaching the remote side. With the new rules nothing is stored and each request tries again. If it returns an empty list instead, that list is served for at most five minutes rather than six hours.

The file's header comment describes the cache but says nothing about lifetime, so I extend it to state the three lifetimes. The comment in the miss branch promises that the fetched result is always stored, which stops being true for null, so it has to say that null is skipped and that lifetime depends on the query. The inline comments stating three and six hours move to the pinned branch, where they stay true.

A test with a real `MemoryCache` and a stubbed call object should pin down several things. A null answer causes a second remote call on the next identical request. An empty list and a latest result produce entries whose options carry the short lifetimes. A pinned non-empty result still carries three hours sliding and six hours absolute. A hit never calls the remote side. Checking the options is easiest through a cache entry callback or by substituting an `IMemoryCache` that records what `Set` receives.

@@ -2,7 +2,9 @@
  * Puts an in-memory cache in front of the remote lookup of calcs by persistent calc id, using a
  * call object taken once from the factory at construction. Every query argument is part of the
  * cache key, so requests that differ in version, latest flag, fields or limit are fetched and
- * cached separately.
+ * cached separately. Lifetimes follow how stable an answer is: results pinned to an explicit
+ * version live longest, results for the latest calc are refreshed sooner, empty results are
+ * kept only briefly and null results are not cached at all.
  */
 using Cyredor.Compute.Models;
 using Cyredor.Compute.Local.Proxy.Services.Wrappers;
@@ -16,6 +18,12 @@
     {
         private readonly IMemoryCache _memoryCache;
         private readonly IDrameZoCall _call;
+
+        private static readonly TimeSpan PinnedSlidingExpiration = TimeSpan.FromHours(3);
+        private static readonly TimeSpan PinnedAbsoluteExpiration = TimeSpan.FromHours(6);
+        private static readonly TimeSpan LatestSlidingExpiration = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan LatestAbsoluteExpiration = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan EmptyResultLifetime = TimeSpan.FromMinutes(5);
 
         public PersistentIdCache(IMemoryCache memoryCache, IDrameZoServiceFactory drameZoServiceFactory)
         {
@@ -46,18 +54,43 @@
                 results = await _call.GetCalcsByPersistentCalcIdAsync(connection, persistentCalcId, latest, fields,
                 major, minor, patch, limit);
 
-                // Cache the result
-                var cacheEntryOptions = new MemoryCacheEntryOptions()
-                       .SetSlidingExpiration(TimeSpan.FromHours(3)) // Cache expires if not accessed for 3 hours
-                       .SetAbsoluteExpiration(TimeSpan.FromHours(6)); // Cache always expires after 6 hours
+                // A missing result is passed on but not stored, so the next request asks the
+                // remote side again instead of being answered with null from memory.
+                if (results == null)
+                {
+                    return null;
+                }
 
                 // On a miss the fetched result is stored under the key, so the next identical
-                // request is served from memory until the entry expires.
-                _memoryCache.Set<List<Calc>>(cacheKey, results, cacheEntryOptions);
+                // request is served from memory until the entry expires. How long it lives
+                // depends on whether the query can still change its answer.
+                _memoryCache.Set<List<Calc>>(cacheKey, results, CreateCacheEntryOptions(results, latest));
             }
 
             return results;
         }
 
+        private static MemoryCacheEntryOptions CreateCacheEntryOptions(List<Calc> results, bool latest)
+        {
+            if (results.Count == 0)
+            {
+                // Nothing matches yet; look again soon so a newly published calc is not hidden for hours.
+                return new MemoryCacheEntryOptions()
+                       .SetAbsoluteExpiration(EmptyResultLifetime);
+            }
+
+            if (latest)
+            {
+                // The latest calc moves when a new version is published, so keep it only briefly.
+                return new MemoryCacheEntryOptions()
+                       .SetSlidingExpiration(LatestSlidingExpiration)
+                       .SetAbsoluteExpiration(LatestAbsoluteExpiration);
+            }
+
+            return new MemoryCacheEntryOptions()
+                   .SetSlidingExpiration(PinnedSlidingExpiration) // Cache expires if not accessed for 3 hours
+                   .SetAbsoluteExpiration(PinnedAbsoluteExpiration); // Cache always expires after 6 hours
+        }
+
     }
 }
